Entries in the recent-activity feed can only give their day as a numeric date such as 09/03/2024, so a student has to work out whether something happened today or last week. We want each entry to also offer its day in words for the feed to bind to: today, yesterday, or a count of days for anything two to six days back. Older and future entries should give the numeric date, and an entry without a date should give empty text. Dates marked as UTC should count by the device's own day. The existing date text must stay exactly as it is.

The model has one text for an entry's day, DisplayDateTime, and it formats ActivityDate as "dd/MM/yyyy" whatever the age of the entry. In a feed that is about recent things, that is the least helpful form. The student reads 09/03/2024 and has to recall today's date to learn that the entry is from yesterday. Nothing in the model compares ActivityDate with the current day, so a view has no wording to bind to.

The obvious shortcut is to make DisplayDateTime itself return the words. I decide against that. Its name promises a date, it gives the same text every time for the same entry, and something may already bind to it or rely on its shape. A second read-only property, DisplayRelativeDate, lets a page opt in by changing its binding and leaves the present text alone. The two share one format constant, so the numeric form can't drift apart between them.

I also consider a boolean option on the model that switches DisplayDateTime between the two forms. The entries come straight out of a JsonConvert call as a collection, so a page would have to walk the list and set the flag on each item before showing it. The item would then also need to announce that DisplayDateTime has changed. A separate property needs neither of those steps.

The text has to be computed on each read and not stored when ActivityDate is set. A stored "Today" would be wrong after midnight, while a computed one is right whenever it is read. What this does not do is refresh a row that stays on screen across midnight, because no change is announced at that moment. The row corrects itself the next time the binding reads the property, which is good enough for a feed and avoids a timer.

The unit is whole calendar days, not elapsed hours. An entry from 23:00 last night is "Yesterday" at 08:00, although only nine hours have passed, and that is how people speak. So I subtract the date parts and take the days. I leave out anything finer, like minutes ago, since ActivityDate may well arrive without a meaningful time of day, and a bare midnight would then turn into a false number of hours.

Take an entry dated 9 March 2024, 14:30, read on 10 March 2024. DisplayDateTime gives "09/03/2024" under the present lines and still does afterwards, in a culture whose date separator is a slash. DisplayRelativeDate gives "Yesterday". An entry from 4 March gives "6 days ago", and one from 3 March is seven days back, so it gives "03/03/2024". I stop at six because from a week onward a count is harder to place than a date. The limit sits in a named constant, so it is easy to move.

Time zones need care. A date string with a UTC marker is probably deserialized with its Kind set to Utc, and comparing that directly with the device's date can be a day off. An entry at 20:00 UTC on 9 March is already 01:00 on 10 March for a device five hours ahead, so on that day it should read "Today". I convert only when Kind is Utc. ToLocalTime treats an unspecified Kind as UTC too, and would shift dates that carry no marker, so those are taken as they stand. The numeric fallback uses the converted date as well. For such an entry it can differ by a day from DisplayDateTime, which does no conversion and keeps its present result.

Two inputs fall outside the ordinary range. If the response has no date, ActivityDate stays at its default, which is DateTime.MinValue, and the existing text shows "01/01/0001". The new property returns an empty string there, because a feed row is better off blank than naming the year one. A date later than today gives a negative day count. That matches none of the worded cases and falls through to the numeric date, so a scheduled item is never called "Today" by mistake.

For testing, a property that reads the clock is awkward to pin down. I put the rules in GetRelativeDate, which takes the day to count from, and let the property pass DateTime.Today. Tests should fix 10 March 2024 as that day and check zero, one, two, six and seven days back, one day ahead, and the default date. One more case should cover 23:59 the evening before, to show that the time of day plays no part, and another a UTC value compared through its own local conversion, so it holds on any machine.

The comment at the top should mention both forms of the day, and ActivityDate deserves a short note on how its Kind is read, since that now affects a result. The words are plain English literals, in keeping with the type names the model already sets. No existing member changes its name, type or value, so the deserialization and the page that casts its selected item to this model carry on as before. The feed's markup still has to bind to the new property before students see any difference.

@@ -2,7 +2,8 @@
  * Backs one entry in a recent-activity feed: setting ActivityTypeID picks the entry's type name
  * and icon, and DisplayTitle fills the activity title into a message template. Icon and
  * RecentActivityTypeName are written through BaseViewModel.SetProperty as a side effect of setting
- * the ID.
+ * the ID. DisplayDateTime gives the day as a plain date, while DisplayRelativeDate puts recent days
+ * into words such as "Yesterday" and uses the plain date for all others.
  */
 using StudentApp.Helpers;
 using StudentApp.ViewModels;
@@ -12,6 +13,10 @@
 {
     public class RecentActivityDataModel : BaseViewModel
     {
+        /// <summary>
+        /// DisplayRelativeDate converts a value marked as UTC to device time and takes any other as it
+        /// stands. Without a date this stays at DateTime.MinValue.
+        /// </summary>
         public DateTime ActivityDate { get; set; }
         public string MessageFormat { get; set; }
         public string ActivityTitle { get; set; }
@@ -21,6 +26,13 @@
         /// </summary>
         private string _icon = "lessonplan.png";
         int activityTypeID;
+
+        private const string DisplayDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Oldest age in days that is still given as a count; from a week on the date is clearer.
+        /// </summary>
+        private const int MaxRelativeDays = 6;
 
 
         /// <summary>
@@ -73,7 +85,7 @@
         {
             get
             {
-                return ActivityDate.ToString("dd/MM/yyyy");
+                return ActivityDate.ToString(DisplayDateFormat);
             }
         }
 
@@ -108,6 +120,49 @@
             }
         }
 
+        /// <summary>
+        /// Day of the activity in words, counted from the device's current date on every read.
+        /// </summary>
+        public string DisplayRelativeDate
+        {
+            get
+            {
+                return GetRelativeDate(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Day of the activity as seen from the given day: "Today", "Yesterday" or e.g. "3 days ago".
+        /// Older and future activities give the plain date, and a missing date gives an empty string.
+        /// </summary>
+        public string GetRelativeDate(DateTime today)
+        {
+            if (ActivityDate == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            DateTime localDate = ActivityDate.Kind == DateTimeKind.Utc ? ActivityDate.ToLocalTime() : ActivityDate;
+            int daysAgo = (today.Date - localDate.Date).Days;
+
+            if (daysAgo == 0)
+            {
+                return "Today";
+            }
+
+            if (daysAgo == 1)
+            {
+                return "Yesterday";
+            }
+
+            if (daysAgo > 1 && daysAgo <= MaxRelativeDays)
+            {
+                return daysAgo + " days ago";
+            }
+
+            return localDate.ToString(DisplayDateFormat);
+        }
+
         public string Icon
         {
             get
